In the ticket grid, a summary or last comment over 200 characters is cut off with "..." and the row gives no way to read the rest. Let users see the full text by hovering over a shortened cell, so they can triage without opening each ticket.

For both the summary and the last comment, the present code checks whether the cell text is longer than 200 characters. If it is, the code overwrites the cell with a lblsummary span holding the first 200 characters and "...". That assignment replaces the only copy of the text in the cell, so the remainder never reaches the browser. The cut itself is sensible because it keeps rows compact; what is missing is a way to get at the rest.

A table cell already has a ToolTip property, which Web Forms renders as a title attribute, so it fits without extra markup, script or a database call. Raising the limit would only move the problem and make the rows taller. Putting a title on the hand-built span would mean taking care of attribute quoting in the string concatenation, whereas the framework encodes ToolTip itself on output. The existing comment says bound text arrives HTML-encoded, so I decode it first; otherwise an ampersand would show up as "&amp;" in the tooltip. The full text also has to be read before the span is assigned, or the tooltip would contain the span markup and the shortened text.

Take a summary of 250 plain letters. Today the cell shows the first 200 followed by "...", and the last 50 are lost. With the change the cell shows exactly the same thing, and its tooltip carries all 250. A summary of exactly 200 letters fails the greater-than test, is shown whole and gets no tooltip. The limit counts encoded characters, so three ampersands followed by 190 letters measure 205 and are cut; the tooltip then holds the 193 characters the user typed.

Tests should pin down the 200 and 201 boundary for both columns, that the visible span text stays as it is, and that a tooltip on text with an ampersand is decoded once. Very long comments will make the page somewhat heavier, since their full text is now sent, but only for cells that are cut. I think that is a fair price for the hover text.

@@ -183,7 +183,14 @@
                 // encoded text. For example, 250 characters are cut to the first 200, with "..."
                 // appended inside the span.
                 if (e.Row.Cells[(Session["UserSettings"] as UserSettings.UserSettings).SummaryColumnIndex + blankcolscnt].Text.Length > 200)
+                {
+                    // The full summary is kept as the cell's tooltip. It is read before the text
+                    // is shortened, and decoded because ToolTip is encoded again when rendered.
+                    string fullSummary = HttpUtility.HtmlDecode(e.Row.Cells[(Session["UserSettings"] as UserSettings.UserSettings).SummaryColumnIndex + blankcolscnt].Text);
+                    e.Row.Cells[(Session["UserSettings"] as UserSettings.UserSettings).SummaryColumnIndex + blankcolscnt].ToolTip = fullSummary;
+
                     e.Row.Cells[(Session["UserSettings"] as UserSettings.UserSettings).SummaryColumnIndex + blankcolscnt].Text = "<span class='lblsummary'> " + HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(e.Row.Cells[(Session["UserSettings"] as UserSettings.UserSettings).SummaryColumnIndex + blankcolscnt].Text.Substring(0, 200))) + "...</span>";
+                }
                 else
                     e.Row.Cells[(Session["UserSettings"] as UserSettings.UserSettings).SummaryColumnIndex + blankcolscnt].Text = "<span class='lblsummary'> " + HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(e.Row.Cells[(Session["UserSettings"] as UserSettings.UserSettings).SummaryColumnIndex + blankcolscnt].Text)) + "</span>";
 
@@ -194,7 +201,14 @@
             if ((Session["UserSettings"] as UserSettings.UserSettings).LastCommentColumnIndex != -1)
             {
                 if (e.Row.Cells[(Session["UserSettings"] as UserSettings.UserSettings).LastCommentColumnIndex + blankcolscnt].Text.Length > 200)
+                {
+                    // As with the summary, the full comment is kept as the cell's tooltip before
+                    // the text is shortened.
+                    string fullComment = HttpUtility.HtmlDecode(e.Row.Cells[(Session["UserSettings"] as UserSettings.UserSettings).LastCommentColumnIndex + blankcolscnt].Text);
+                    e.Row.Cells[(Session["UserSettings"] as UserSettings.UserSettings).LastCommentColumnIndex + blankcolscnt].ToolTip = fullComment;
+
                     e.Row.Cells[(Session["UserSettings"] as UserSettings.UserSettings).LastCommentColumnIndex + blankcolscnt].Text = "<span class='lblsummary'> " + HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(e.Row.Cells[(Session["UserSettings"] as UserSettings.UserSettings).LastCommentColumnIndex + blankcolscnt].Text.Substring(0, 200))) + "...</span>";
+                }
                 else
                     e.Row.Cells[(Session["UserSettings"] as UserSettings.UserSettings).LastCommentColumnIndex + blankcolscnt].Text = "<span class='lblsummary'> " + HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(e.Row.Cells[(Session["UserSettings"] as UserSettings.UserSettings).LastCommentColumnIndex + blankcolscnt].Text)) + "</span>";
 
